When feedback is requested while another feedback screen is showing, the new screen takes over at once. The user loses sight of a form they may be halfway through, and closing the newcomer closes the whole container. A screen requested while a different one is showing should wait its turn and appear when the current one closes, in order of request, and only once however often it is asked for while waiting. The container should announce that it is closing only when nothing is waiting. Asking again for the screen already showing should work as today. Once the application is closing, waiting screens should no longer appear.

The handler for ActivateFeedbackDialogMessage passes message.FeedbackDialog straight to ItemActivation, whatever is on display. The container keeps one screen active at a time, so a second request displaces the first. Nothing in the handler looks at _isActive, although that flag already records that a screen is up. That missing question is the cause of the interruption.

Closing makes it worse. CloseActive deactivates ActiveItem and then always publishes CloseFeedbackContainerMessage. If screen A is showing and B is requested, B appears immediately. When the user closes B, OnClose runs on B alone and the container announces that it is closing. A is never offered again by this path, and whatever was typed into it is out of reach.

I want requests to wait in a first-in, first-out queue of FeedbackScreen. The alternative is to let B interrupt and bring A back afterwards, leaning on the conductor's own collection. That still pulls a form away from someone who is typing, and it turns the order of requests around. A queue leaves the current screen alone and keeps the decision in two spots: where a request arrives and where a screen has just closed.

On arrival there are three cases. If _isActive is false, the screen opens at once, exactly as now. If the requested screen is the very one in ActiveItem, it also goes to ItemActivation as now, because making a screen wait for itself would show it again after the user closes it. Otherwise it joins the queue, unless the queue already contains it. I keep the test on _isActive rather than on ActiveItem being set: a screen whose OnShow throws may remain as ActiveItem, and testing that would make every later request wait behind a screen that never finished opening. The cost is that a request arriving while OnShow is still running takes over at once, as it does today.

After deactivation, CloseActive has to choose. With something queued, it takes the oldest screen and opens it, and it does not publish the closing message, since the container is still in use. With nothing queued, it publishes as before. Taking A showing and B requested: the queue holds one entry, closing A opens B with no announcement, and closing B finds a count of zero and publishes one CloseFeedbackContainerMessage. With A alone, closing it still gives one message, as at present.

The flag has to be cleared earlier. Today _isActive goes false only after the publish has been awaited. If a subscriber asked for another screen while handling that message, the handler would see true and queue it, and nothing would take it out again until some later screen had been opened and closed. Clearing the flag straight after deactivation means such a request opens immediately, and its own setting of the flag is no longer overwritten when the publish returns. A request that arrives during deactivation still sees true, is queued, and is picked up by the count check that follows.

Close needs care too. It awaits ActiveItem.OnClose and then calls CloseActive. Today a repeated close is harmless, as the comment on the flag says. With a queue, a double click, or an OnClose that resolves the screen itself, could close A and open B during the first await, and the second call would then close B before the user has dealt with it. So I remember which screen Close started with and go on to CloseActive only if it is still the active one. If the queue is empty and the screen has already gone, the result is the same as now: nothing more happens.

ResolveSelfFeedbackMessage has no such protection, because its handling does not identify a screen. A late resolve from A, arriving after B has opened, would close B. Screens probably publish it only while they are on display, but that still has to be checked. The same confusion is already possible today if B is opened by a fresh request after A has closed, so I leave that message's contract alone.

Shutdown matters because a screen told about it may well resolve itself, and that would now open the next queued screen in an application that is going away. Emptying the queue at the top of the ApplicationIsClosingMessage handler, before the _isActive check, prevents this. The waiting screens have not been shown, so I see no need to notify them.

Tests should pin down the order with A, B and C, and that the closing message comes once, after the last of them. They should also cover a screen requested twice while waiting, a repeated request for the one on display, two overlapping calls to Close with B queued leaving B open, a request made from inside a subscriber to the closing message, and a resolve after shutdown opening nothing. The container is registered as a single instance and the shell exposes it as a property; neither is affected, as the constructor and public members keep their signatures.

@@ -1,9 +1,12 @@
 /*
  * Hosts feedback screens with one active at a time. An activate message activates a screen and
- * then runs its OnShow. A user Close or a resolve message deactivates and closes the screen, then
- * announces that the container is closing. A flag records whether a screen is showing, so closing
- * and shutdown handling are skipped when none is.
+ * then runs its OnShow, or queues the screen while a different one is showing. A user Close or a
+ * resolve message deactivates and closes the screen, then shows the next queued screen or, when
+ * none is left, announces that the container is closing. A flag records whether a screen is
+ * showing, so closing a screen and telling it about a shutdown are skipped when none is. A
+ * shutdown also drops the queued screens.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using JetBrains.Annotations;
@@ -21,10 +24,15 @@
     {
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Set only after activation and OnShow finish, and cleared after closing, so a repeated
-        /// close does nothing.
+        /// Set only after activation and OnShow finish, and cleared as soon as the screen is closed,
+        /// before a queued screen opens or the container announces that it is closing.
         /// </summary>
         private bool _isActive;
+
+        /// <summary>
+        /// Screens requested while a different one was showing, oldest first.
+        /// </summary>
+        private readonly Queue<FeedbackScreen> _queuedScreens = new Queue<FeedbackScreen>();
 
         public FeedbackDialogContainerViewModel(IEventAggregator eventAggregator)
         {
@@ -33,7 +41,19 @@
 
         public Task HandleAsync(ActivateFeedbackDialogMessage message, System.Threading.CancellationToken cancellationToken)
         {
-            return ItemActivation(message.FeedbackDialog);
+            FeedbackScreen screen = message.FeedbackDialog;
+
+            if (!_isActive || screen == ActiveItem)
+            {
+                return ItemActivation(screen);
+            }
+
+            if (!_queuedScreens.Contains(screen))
+            {
+                _queuedScreens.Enqueue(screen);
+            }
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -48,9 +68,18 @@
             }
 
             await DeactivateItemAsync(ActiveItem, true);
+
+            // Cleared before publishing, so a screen requested by a subscriber opens at once
+            // instead of being queued with nothing left to close.
+            _isActive = false;
+
+            if (_queuedScreens.Count > 0)
+            {
+                await ItemActivation(_queuedScreens.Dequeue());
+                return;
+            }
+
             await _eventAggregator.PublishOnUIThreadAsync(new CloseFeedbackContainerMessage());
-
-            _isActive = false;
         }
 
         /// <summary>
@@ -60,8 +89,15 @@
         [UsedImplicitly]
         public async Task Close()
         {
-            await ActiveItem.OnClose();
-            await CloseActive();
+            var closingScreen = ActiveItem;
+            await closingScreen.OnClose();
+
+            // The screen may have been closed in the meantime; a queued one that took its place
+            // must stay open.
+            if (ActiveItem == closingScreen)
+            {
+                await CloseActive();
+            }
         }
 
         public Task HandleAsync(ResolveSelfFeedbackMessage message, System.Threading.CancellationToken cancellationToken)
@@ -79,6 +115,9 @@
 
         public Task HandleAsync(ApplicationIsClosingMessage message, System.Threading.CancellationToken cancellationToken)
         {
+            // A screen that resolves itself on shutdown must not bring up the next one.
+            _queuedScreens.Clear();
+
             if (!_isActive)
             {
                 return Task.CompletedTask;
